When the status driver is stopped and started again while the earlier worker is still busy with the device, that worker carries on as if never stopped, so two threads poll one connection. A stopped worker must end for good, even after a restart.

The worker decides whether to go on from two shared fields, `_started` and `_workerCancellationTokenSource`, and it reads them afresh each time. `Start` sets `_started` to true and replaces the source. A worker that is still inside `ReadStatus` or discovery when its driver is stopped therefore finds the new run's values when it returns. It cannot tell that its own run is over. This needs `Stop` to return before the thread has ended, which it probably does after a bounded wait; that limit still has to be checked there.

Take an update rate of one second and a worker A that is stuck in `ReadStatus` across a stop and a start. Under the present lines A returns, waits one second on the new source's token, gets false, sees `_started` true and reads again, so the device is read by A and by the new worker. If `ReadStatus` throws instead, `IsCancellationRequested` on the new source is false and A goes on to the retry wait. With a token that belongs to A's own run, the first case returns straight after the read and the second breaks out of the loop.

So I take the token in `Start`, under the lock, and hand it to the worker for its whole life. A volatile flag would not help, because the flag is truly true again after a restart. I keep `_started` in both loop conditions beside the token, since a stop that overlaps a start might cancel before the new source exists, and the flag still ends the worker then. The update wait checks for cancellation before it touches `WaitHandle`, because that property throws once the source is disposed.

A late worker still runs its `finally` once, so it can disconnect the shared connection and publish one null status during the new run; the new worker should recover through its own retry. A test should block `ReadStatus`, let `Stop` give up, call `Start`, release the read, and check that the first thread ends and never reads again.

@@ -97,7 +97,10 @@
             // this flag is true.
             _started = true;
             _workerCancellationTokenSource = new CancellationTokenSource();
-            _driverThread = new MonitoredThread(ThreadWorker, DeviceConnection.Name + " Thread", true);
+            // Each worker keeps the token of its own run, so a worker that outlives Stop cannot pick
+            // up the source of a later Start.
+            CancellationToken cancellationToken = _workerCancellationTokenSource.Token;
+            _driverThread = new MonitoredThread(() => ThreadWorker(cancellationToken), DeviceConnection.Name + " Thread", true);
             _driverThread.Thread.Start();
         }
     }
@@ -172,27 +175,28 @@
     /// </summary>
     protected abstract void HandleDeviceDisconnected();
 
-    private void ThreadWorker()
+    private void ThreadWorker(CancellationToken cancellationToken)
     {
         // Outer loop: each pass discovers and connects, polls until failure, then disconnects and
         // retries.
-        while (_started)
+        while (_started && !cancellationToken.IsCancellationRequested)
         {
             try
             {
                 // try to discover device
-                DeviceConnection.DiscoverAndConnect(_workerCancellationTokenSource.Token);
+                DeviceConnection.DiscoverAndConnect(cancellationToken);
                 _logger.Information(DeviceConnection.Name + " discovered device with serial number " + DeviceConnection.XnpDevice.SerialNumber + ".");
 
                 HandleDeviceConnected();
-                while (_started)
+                while (_started && !cancellationToken.IsCancellationRequested)
                 {
                     // Subscribers receive a new status every update period; ReadStatus exceptions
                     // drop to the catch and trigger a reconnect.
                     StatesReceived?.Invoke(this, new(ReadStatus()));
 
-                    // if _workerCancellationTokenSource become null means XnpSocketConnection is being disposed
-                    if (_workerCancellationTokenSource?.Token.WaitHandle.WaitOne(_updateRate) == true)
+                    // Checked before the wait, because the wait handle is not available any more once
+                    // Stop has disposed the source of this run.
+                    if (cancellationToken.IsCancellationRequested || cancellationToken.WaitHandle.WaitOne(_updateRate))
                     {
                         // Cancellation during the wait ends the worker; the finally block still
                         // disconnects and publishes a null status.
@@ -212,7 +216,7 @@
 
                 // Cancellation that surfaces as an exception, for example from discovery, ends the
                 // worker instead of retrying.
-                if (_workerCancellationTokenSource.IsCancellationRequested)
+                if (cancellationToken.IsCancellationRequested)
                 {
                     _logger.Warning(DeviceConnection.Name + " Status will also be cancelled for device with serial number " + DeviceConnection.XnpDevice.SerialNumber + " .Retry discovery in background.");
                     break;
@@ -221,7 +225,7 @@
                 _logger.Error(ex, $"{DeviceConnection.Name} Failed to discover {DeviceConnection.XnpDevice.SerialNumber}. Retry discovery in {_connectionRetryInterval.TotalSeconds} seconds. Exception: {ex.Message}");
 
                 // wait before trying to discover device again, but allow subscribers to be able to stop driver thread
-                if (_workerCancellationTokenSource.Token.WaitHandle.WaitOne(_connectionRetryInterval))
+                if (cancellationToken.WaitHandle.WaitOne(_connectionRetryInterval))
                 {
                     // Returns immediately when Stop cancels during the retry delay instead of
                     // waiting the full interval.
